In the colour picker wrapper with the global-settings checkbox, ENTER and ESCAPE on the checkbox do exactly the same thing, so a user who toggles it by mistake cannot back out. It is worst when the owner assigned Indeterminate, since clicking never brings that state back. ESCAPE should return to the state the owner last assigned, or the user last confirmed with ENTER, notify listeners if that changes anything, and then finish as it does today. ENTER keeps the current state. Owners need the same through a public RestoreGlobalSettings() method and a read-only GlobalSettingsModified property.

The KeyUp delegate in the constructor tests for Enter or Escape in a single condition and calls OnColorAccepted on the picker for either. The checkbox itself is left alone, so whatever state it has when the key is released is the state that stands. For a key people use to say "never mind", that is a poor result: the user leaves with the toggle they wanted to abandon.

For a plain two-way state the user can repair this by clicking again. For the mixed state they cannot. GlobalSettingsEnabled accepts Indeterminate and passes it through to the box, but the designer lines for checkBoxEnabledState do not set ThreeState, and it is probably not set through the resources either. A two-state CheckBox leaves Indeterminate on the first click and then alternates between Unchecked and Checked, so the mixed state is gone for good.

Take an owner that assigns Indeterminate. The box shows Indeterminate; one click makes it Unchecked, which reads back as Checked, and a second click makes it Checked, which reads back as Unchecked. Escape now calls OnColorAccepted and GlobalSettingsEnabled stays Unchecked. With the new behaviour Escape first puts the box back to Indeterminate, listeners are notified and read Indeterminate, and only then does OnColorAccepted run.

The simpler case works the same way. An owner assigns Checked, so the box is Unchecked; the user ticks it and the property reads Unchecked. Escape today leaves it at Unchecked. Afterwards it reads Checked again, the box is clear, and the picker is disabled through the ordinary CheckStateChanged path that the setter already relies on.

What is missing is memory: nothing records what the owner asked for. I keep that in a field, assignedGlobalSettings, expressed in the same inverted terms as GlobalSettingsEnabled so it compares directly with what owners read and write. The constructor seeds it from the state the box has after InitializeComponent, so Escape is well defined even for an owner that never assigns anything.

Turning on ThreeState is the tempting alternative, and I reject it. It would add Indeterminate to every user's click cycle, including where the owner supplied a definite state and a mixed value makes no sense. It would also leave Escape behaving like Enter. Returning to a remembered state gives back exactly what was there and invents no new value.

The inversion is currently written out twice, once in the getter and once in the setter, and restoring would need it a third time. Swapping Checked and Unchecked is its own reverse, so one static InvertCheckState serves all of them. It maps anything outside the three members to Indeterminate, which matches the getter's final return. The setter ignores such values today, so it has to keep doing that explicitly: an Enum.IsDefined test returns before either the field or the box is touched.

Order inside the setter matters. Changing the box raises GlobalSettingsCheckedChanged synchronously, so a handler can run before the setter finishes. If the remembered state were stored after the box changed, a handler asking GlobalSettingsModified would compare the new state against a stale one and get a wrong true. I store it first.

There is a subtler trap with owners that write the state back from their own handler. A user click raises the event, the handler copies the value into its model and assigns GlobalSettingsEnabled again, and the remembered state would silently become the user's choice, making Escape useless. So OnGlobalSettingsCheckedChanged sets a notifyingOwner flag around the call, and the setter leaves the remembered state alone while it is set. The flag is restored in a finally block to its previous value rather than to false, because a handler that changes the state causes a nested notification, and the outer one is still running when the inner one ends. The cost is that an owner loading an entirely new value from inside the handler does not move the return point; that seems the rarer use, and assigning outside the handler works normally.

Enter should make the current state the new return point. Otherwise, on a control that stays open, a later Escape would undo something the user had explicitly confirmed. Acceptance inside the picker itself does not go through this key handler, so it does not move the return point. An owner that keeps the control open after such an acceptance can assign the state it took, outside the change handler.

The key handling becomes a named method wired beside CheckStateChanged, since it now has two distinct branches. Other keys return without doing anything, as they do now. Both branches still end in OnColorAccepted, with the restore done before it, so an owner that closes the control or reads the state on acceptance sees the restored value. I am not changing what Escape does to the colour: it still counts as accepting the current one. That is narrower than a full cancel, but undoing a colour would mean remembering the picker's own values, which is a separate matter.

ColorView creates this control, assigns GlobalSettingsEnabled from IsGlobalSettingsEnabled, and only then subscribes to GlobalSettingsCheckedChanged. Its assignment therefore becomes the return point, and its handler is told about a restore just as it is told about a click. One thing still has to be checked: after a restore that handler can read Indeterminate from the sender, which user clicks alone probably never produce today. It should pass that value along to its objects sensibly rather than treat it as one of the definite states.

RestoreGlobalSettings is public so an owner can offer the same way back from its own button or menu, and GlobalSettingsModified lets it decide whether that is worth offering. The restore does nothing when the state already matches, so Escape on an untouched box raises no extra event and behaves as before. The property is hidden from the designer's grid because it describes a moment at run time.

Tests should pin down the Indeterminate sequence above with the value read at each step, and that after Escape the change event arrives before the picker's acceptance. They should also cover Escape after Enter keeping the confirmed state, a handler that echoes the value back without losing the return point, and an out-of-range value leaving both the box and GlobalSettingsModified unchanged. An assignment from outside any handler should leave GlobalSettingsModified false, including when read from within the event it raises.

@@ -5,6 +5,8 @@
  * the checkbox's CheckStateChanged to the handler that enables or disables the picker and raises
  * GlobalSettingsCheckedChanged. Owners read or write GlobalSettingsEnabled, subscribe to that
  * event, and reach the picker itself through the ColorPicker property.
+ * The state an owner assigns is remembered: ESCAPE on the checkbox or RestoreGlobalSettings brings
+ * it back, and GlobalSettingsModified tells whether the current state differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,15 @@
 {
     public class ColorPickerGlobalSettingsSupport : UserControl
     {
+        #region Fields
+        // Last state assigned by the owner or confirmed with ENTER, as GlobalSettingsEnabled reports it
+        private CheckState assignedGlobalSettings;
+
+        // True while the handlers of GlobalSettingsCheckedChanged are running
+        private bool notifyingOwner;
+
+        #endregion // Fields
+
         //===============================================================
         #region Constructor
         //===============================================================
@@ -25,15 +36,25 @@
             // The ColorPicker follows the state of the checkbox
             this.colorPicker1.Enabled = this.checkBoxEnabledState.Checked;
 
-            // ENTER or ESCAPE on the checkbox accepts the current color
-            this.checkBoxEnabledState.KeyUp += delegate (System.Object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
-                    this.colorPicker1.OnColorAccepted(System.EventArgs.Empty);
-            };
+            // Until an owner assigns a state, the initial one is what ESCAPE returns to
+            this.assignedGlobalSettings = this.GlobalSettingsEnabled;
         }
 
         #endregion // Constructor
+
+        #region Public methods
+        /// <summary>
+        /// Returns the checkbox to the state the owner assigned last or the user confirmed with
+        /// ENTER. The picker follows and GlobalSettingsCheckedChanged is raised as for a click.
+        /// Does nothing when the state is not modified.
+        /// </summary>
+        public void RestoreGlobalSettings()
+        {
+            if (this.GlobalSettingsModified)
+                checkBoxEnabledState.CheckState = InvertCheckState(this.assignedGlobalSettings);
+        }
+
+        #endregion // Public methods
 
         //===============================================================
         #region Protected methods
@@ -51,12 +72,41 @@
 
         #endregion // Protected methods
 
+        #region Private methods
+        /// <summary>
+        /// Translates between the checkbox state and the global-settings state. The two are
+        /// opposites, so one translation serves both directions; Indeterminate stays as it is.
+        /// </summary>
+        private static CheckState InvertCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return CheckState.Unchecked;
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                default:
+                    return CheckState.Indeterminate;
+            }
+        }
+
+        #endregion // Private methods
+
         #region Events
         public event System.EventHandler GlobalSettingsCheckedChanged;
 
         #endregion // Events
 
         #region Properties
+        /// <summary>
+        /// True when the current state differs from the one RestoreGlobalSettings returns to.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool GlobalSettingsModified
+        {
+            get { return this.GlobalSettingsEnabled != this.assignedGlobalSettings; }
+        }
+
         public ColorPicker ColorPicker
         {
             get { return this.colorPicker1; }
@@ -64,44 +114,28 @@
 
         /// <summary>
         /// Returns the checkbox state inverted. A checked box, which means the picker is enabled,
-        /// yields Unchecked; an unchecked box yields Checked; Indeterminate passes through. The
-        /// final return only covers values outside the three enum members.
+        /// yields Unchecked; an unchecked box yields Checked; Indeterminate passes through. An
+        /// assigned value also becomes the one RestoreGlobalSettings returns to.
         /// </summary>
         public CheckState GlobalSettingsEnabled
         {
-            get
-            {
-                switch (checkBoxEnabledState.CheckState)
-                {
-                    case CheckState.Checked:
-                        return CheckState.Unchecked;
-                    case CheckState.Unchecked:
-                        return CheckState.Checked;
-                    case CheckState.Indeterminate:
-                        return CheckState.Indeterminate;
-                }
-                return CheckState.Indeterminate;
-            }
+            get { return InvertCheckState(checkBoxEnabledState.CheckState); }
             set
             {
-                // Applies the same inversion in reverse, so setting Checked unchecks the box. Any
-                // value other than the three members is ignored. When the box's state changes, the
-                // CheckStateChanged handler updates the picker and raises
-                // GlobalSettingsCheckedChanged.
-                switch (value)
-                {
-                    case CheckState.Checked:
-                        checkBoxEnabledState.CheckState = CheckState.Unchecked;
-                        break;
-                    case CheckState.Unchecked:
-                        checkBoxEnabledState.CheckState = CheckState.Checked;
-                        break;
-                    case CheckState.Indeterminate:
-                        checkBoxEnabledState.CheckState = value;
-                        break;
-                    default:
-                        break;
-                }
+                // Any value other than the three members is ignored.
+                if (!System.Enum.IsDefined(typeof(CheckState), value))
+                    return;
+
+                // A GlobalSettingsCheckedChanged handler that writes the state back only echoes
+                // it, so the state to return to is kept. It is recorded before the box changes,
+                // because that change already runs the handlers.
+                if (!this.notifyingOwner)
+                    this.assignedGlobalSettings = value;
+
+                // Applies the same inversion in reverse, so setting Checked unchecks the box. When
+                // the box's state changes, the CheckStateChanged handler updates the picker and
+                // raises GlobalSettingsCheckedChanged.
+                checkBoxEnabledState.CheckState = InvertCheckState(value);
             }
 
         }
@@ -115,8 +149,20 @@
         /// </summary>
         private void OnGlobalSettingsCheckedChanged(EventArgs e)
         {
-            if (GlobalSettingsCheckedChanged != null)
+            if (GlobalSettingsCheckedChanged == null)
+                return;
+
+            // A handler can change the state and cause a nested call, so the outer value is put back
+            bool wasNotifying = this.notifyingOwner;
+            this.notifyingOwner = true;
+            try
+            {
                 GlobalSettingsCheckedChanged(this, e);
+            }
+            finally
+            {
+                this.notifyingOwner = wasNotifying;
+            }
         }
 
         #endregion // Events support methods
@@ -141,6 +187,27 @@
             }
 
             OnGlobalSettingsCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ENTER confirms the current state, ESCAPE returns to the remembered one. Both then accept
+        /// the current color, so the owner already sees the final state at that point.
+        /// </summary>
+        private void checkBoxEnabledState_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    this.assignedGlobalSettings = this.GlobalSettingsEnabled;
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    RestoreGlobalSettings();
+                    break;
+                default:
+                    return;
+            }
+
+            this.colorPicker1.OnColorAccepted(System.EventArgs.Empty);
         }
 
         #endregion // Event handlers
@@ -179,6 +246,7 @@
             this.checkBoxEnabledState.Name = "checkBoxEnabledState";
             this.checkBoxEnabledState.UseVisualStyleBackColor = true;
             this.checkBoxEnabledState.CheckStateChanged += new System.EventHandler(this.checkBoxEnabledState_CheckedChanged);
+            this.checkBoxEnabledState.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkBoxEnabledState_KeyUp);
             // 
             // colorPicker1
             //
